The validation command sends every check in Input to the server. A caller who wants only some of them for one run, such as leaving out the slow ones, has to build a second list and swap it in, losing the full list the command was set up with.

Let callers give the command an optional condition that decides which checks are sent, leaving Input untouched. After a run they must also be able to ask the command which checks it sent, so the response can be read against the right ones. Without a condition, the same checks go out as today.

Today _Execute hands this.Input.ToArray() straight to service.ExecuteValidations together with FailAllOnError. Nothing sits between the list and the call, so whatever is in Input is what the server runs. The only way to run fewer checks is to change Input itself, either by removing entries or by assigning another list. Callers get the command from a factory method that takes the list and the flag, so the list is usually fixed before they hold the command, and narrowing it means undoing part of that setup.

I add an optional CheckFilter property, a Func from a check to bool, that stays null unless somebody sets it. The command can be created as before and the filter assigned before it runs. The alternative the code suggests is a second list of checks to leave out, but that only works if the caller already holds the exact objects. A function can decide on anything the check carries, and it fits Where directly, since System.Linq is already imported. Func does need the System namespace, so that import comes along.

Take Input holding three checks A, B and C, and a caller who does not want B. Under the present lines the server receives A, B and C whatever the caller wishes, unless Input is altered. With a filter that returns false for B, the server receives A and C in that order, while Input still holds all three. With CheckFilter left null, the array is A, B, C, exactly as now, and FailAllOnError is passed on unchanged in both cases.

Filtering raises a follow-up question: which checks does the response belong to? The response probably refers back to the checks that were sent, perhaps by position, and that still has to be checked against the service. Either way, a caller cannot safely line it up with Input once some entries are dropped. So the command also exposes SubmittedChecks, a list of what went out. It is emptied when _Execute begins and filled just before the service call. A run cancelled before the call therefore leaves it empty, and a call that throws still shows what was attempted. I make it a List like Input, so it can be given to another command without conversion.

Order matters in _Execute. Input is copied to an array first and the filter walks that copy, because a caller's function may take a while, and walking the live list would throw if someone changed it meanwhile. The filter is read into a local once, so the null test and the use see the same value. ToArray after Where forces the filter to finish before the cancellation check, so a cancel made during a slow filter still stops the request from going out. The price is that Input is now copied slightly ahead of that check rather than after it. The comment on the check and the one at the top of the file both describe the old order, so both need rewording.

If the filter rejects everything, I send an empty array rather than skipping the call. That is what an empty Input already does today, and it keeps e.Result a real response instead of leaving it unset for a run that was not cancelled. An exception thrown by the filter leaves _Execute just as one from the service call does; swallowing it would hide a caller's mistake. The filter runs wherever _Execute runs, which is the background worker, so its documentation warns against touching UI objects.

Tests should pin down that a null filter sends all of Input in order, that rejecting B sends A and C while Input keeps three entries, and that rejecting all still makes one call with an empty array. A cancel requested from inside the filter should produce no service call and an empty SubmittedChecks. A second run with a different filter should report only its own checks.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of validation checks through ValidationService on a background worker. Input
- * supplies the checks, and FailAllOnError is passed alongside them. Both are read once, in the
- * single service call that follows a starting progress report and a cancellation check. The
- * returned ValidationsChecksExecutionResponse becomes e.Result.
+ * supplies the checks, CheckFilter can narrow them for a run, and FailAllOnError is passed
+ * alongside them. Input is copied and filtered after a starting progress report, then a
+ * cancellation check precedes the single service call. SubmittedChecks tells which checks were
+ * sent, and the returned ValidationsChecksExecutionResponse becomes e.Result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -34,6 +36,18 @@
       }
       
       private List<Teamcenter.Services.Loose.Manufacturing._2012_09.Validation.ValidationCheckExecutionParam> _Input = new List<Teamcenter.Services.Loose.Manufacturing._2012_09.Validation.ValidationCheckExecutionParam>();
+
+      private Func<Teamcenter.Services.Loose.Manufacturing._2012_09.Validation.ValidationCheckExecutionParam, bool> _CheckFilter;
+      /// <summary>
+      /// Optional. Only the checks of Input for which it returns true are sent; null sends all.
+      /// It is called on the background worker, so it must not touch UI objects.
+      /// </summary>
+      public Func<Teamcenter.Services.Loose.Manufacturing._2012_09.Validation.ValidationCheckExecutionParam, bool> CheckFilter
+      { 
+         get {return _CheckFilter;} 
+         set {_CheckFilter = value;}
+      }
+
       /// <summary>
       /// Defaults to false; the command forwards it without interpreting it.
       /// </summary>
@@ -44,17 +58,34 @@
          set {_FailAllOnError = value;}
       }
       
+      private List<Teamcenter.Services.Loose.Manufacturing._2012_09.Validation.ValidationCheckExecutionParam> _SubmittedChecks = new List<Teamcenter.Services.Loose.Manufacturing._2012_09.Validation.ValidationCheckExecutionParam>();
+      /// <summary>
+      /// The checks sent by the last run, in the order sent. Empty if nothing was sent.
+      /// </summary>
+      public List<Teamcenter.Services.Loose.Manufacturing._2012_09.Validation.ValidationCheckExecutionParam> SubmittedChecks
+      { 
+         get {return _SubmittedChecks;}
+      }
+
       protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
       {
+         _SubmittedChecks = new List<Teamcenter.Services.Loose.Manufacturing._2012_09.Validation.ValidationCheckExecutionParam>();
          ReportProgress(0, "ExecuteValidations...");
          var service = (Teamcenter.Services.Loose.Manufacturing.ValidationService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.ValidationService));
 
-         // This check comes after the service lookup but before the call, so a cancel at this
-         // point sends nothing to the server.
+         // Copied first, so the filter walks a fixed set even if Input changes meanwhile.
+         var checks = this.Input.ToArray();
+         var filter = this.CheckFilter;
+         if (filter != null)
+             checks = checks.Where(filter).ToArray();
+
+         // This check comes after the service lookup and the filtering but before the call, so
+         // a cancel at this point sends nothing to the server.
          if (CancelRequested(e))
              return;
 
-         e.Result = service.ExecuteValidations(this.Input.ToArray(), this.FailAllOnError);
+         _SubmittedChecks = checks.ToList();
+         e.Result = service.ExecuteValidations(checks, this.FailAllOnError);
 
          ReportProgress(100, "ExecuteValidations Finished");
       }
